The subscription helper reports items entering and leaving an observable collection, but it ignores reordering completely. When an item is moved, neither callback runs and nothing else tells the subscriber. Code that mirrors the collection's order, such as a parallel list of visuals or a z-order, has no way to follow a move without hooking CollectionChanged itself. That defeats the point of the helper. Subscribers should be able to pass an optional handler that learns which item moved and its position before and after. Existing subscribers must see no change in behaviour.

Today the helper turns CollectionChanged into two streams of calls. Add, Remove and Replace become calls to handleItemAdded and handleItemRemoved. Reset is rebuilt from the snapshot in `items`. Move drops to the same branch as `default` and does nothing except refresh the snapshot afterwards. The comment above that branch says so plainly: "Move calls neither callback."

For add/remove pairing that is correct, because a move neither adds nor removes anything. It does leave a gap for any subscriber that cares about order. Take an ObservableCollection holding "a", "b", "c" and call Move(0, 2). The event has action Move, OldItems holding "a", OldStartingIndex 0 and NewStartingIndex 2. Under the present lines no callback runs. A subscriber keeping a parallel ordered structure now holds "a", "b", "c" while the source holds "b", "c", "a", and it never finds out.

I want an optional third callback that receives the moved item, its old index and its new index: an Action<T, int, int>. It goes on the constructor and on the Subscribe extension as a trailing optional parameter defaulting to null. Every existing call that passes two actions still compiles and binds to the same member. With null, the Move branch does exactly what it does now: it calls nothing and falls through to the snapshot refresh.

Another shape suggests itself. I could report a move as a remove followed by an add, the way Replace already reports its parts. I am rejecting that. It would change what current subscribers see on every move. It would also make a move look like the item leaving and coming back, which is wrong for anyone who tears down and rebuilds state in those callbacks. Passing indices into the existing add and remove callbacks would need new signatures for both and would break every caller. A separate, opt-in callback changes nothing for anyone who does not ask for it.

The indices come straight from the event arguments. ObservableCollection only ever moves a single item. INotifyCollectionChanged allows a contiguous block, though, and the helper's constructor accepts any IEnumerable<T> that raises the event. So I treat the moved items as a block: the i-th item goes from OldStartingIndex + i to NewStartingIndex + i. NewStartingIndex names where the block sits in the collection after the move, so that arithmetic holds whichever way the block travels.

The event contract lets a raiser leave an index at -1 when it does not know it. Adding i to -1 would produce a plausible-looking but wrong index. So a negative starting index is passed through as -1 for every item in the block, and I document that. The moved items normally arrive in OldItems. I fall back to NewItems in case a raiser fills only that one, and I return quietly if neither is present.

The other actions use OfType<T>, which skips nulls and entries of another type. I keep that rule so callbacks never get a null or a foreign object. OfType would collapse the sequence, though, and shift every later item's offset. So I walk the list by position and skip non-T entries in place. Every surviving item keeps the index it really had. The `is T` test is false for null, which matches OfType.

The loop lives in a small private method next to CollectionChanged, because the switch is already long. The Move case calls it only when handleItemMoved is not null. Move and default become separate labels so the new branch reads clearly, and `default` still just breaks.

The snapshot refresh after the switch is untouched. Its comment, that the snapshot is refreshed after every action with Move included, stays true. A Reset after a move still removes exactly what was present.

Reset and Dispose are deliberately left alone. A Reset carries no positions, and the helper already reports it as everything removed then everything added. Dispose replays current items as removed so the add/remove pairing closes out. Neither involves a move, so the new callback never fires from them.

The comments have to follow. The file header says what the helper runs, so it gains a sentence about the optional callback. The old comment on the Move case becomes false, so I replace it with one saying a move reaches neither the add nor the remove callback, only the move callback when one is given. The constructor summary and the new field get short notes on when the callback runs and what the indices mean. The extension method gets a summary too, since it is the entry point most callers use.

For the example above, the new lines call handleItemMoved("a", 0, 2) once, and handleItemAdded and handleItemRemoved are not called. For a custom raiser that moves a block of two items, "x" and "y", from index 1 to index 3, the calls are ("x", 1, 3) then ("y", 2, 4). If that same event had OldStartingIndex -1, the calls would be ("x", -1, 3) and ("y", -1, 4). Without a move callback, both examples behave exactly as before.

Tests should pin down several cases. A single Move on an ObservableCollection yields one move call with the right indices and no add or remove calls. Omitting the callback leaves moves silent. A hand-raised block move gives consecutive indices. A null entry inside a block is skipped without shifting the index of the item after it. A negative starting index comes through as -1. A Reset that follows a move still removes the post-move contents, which confirms the snapshot refresh was not disturbed.

@@ -4,6 +4,8 @@
  * existing item as added and then listens to CollectionChanged. Disposing stops listening and
  * replays every current item as removed, so add and remove calls stay paired over the
  * subscription's life.
+ * An optional third callback hears about items that change position within the collection,
+ * with their index before and after the move; without it, moves go unreported as before.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,13 @@
 {
     public static class NotifyCollectionChangedHelper
     {
-        public static IDisposable Subscribe<T>(this System.Collections.ObjectModel.ObservableCollection<T> toSubscribeTo, Action<T> handleNewItem, Action<T> handleOldItem)
+        /// <summary>
+        /// Subscribes to the collection. handleMovedItem is optional; when given it receives each
+        /// moved item with its old and new index, and moves never reach the add or remove callbacks.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this System.Collections.ObjectModel.ObservableCollection<T> toSubscribeTo, Action<T> handleNewItem, Action<T> handleOldItem, Action<T, int, int> handleMovedItem = null)
         {
-            return new NotifyCollectionChangedHelper<T>(toSubscribeTo, handleNewItem, handleOldItem);
+            return new NotifyCollectionChangedHelper<T>(toSubscribeTo, handleNewItem, handleOldItem, handleMovedItem);
         }
     }
 
@@ -28,6 +34,11 @@
         private readonly Action<T> handleItemAdded;
         private readonly Action<T> handleItemRemoved;
         /// <summary>
+        /// Optional. Called with the item, its index before the move and its index after it.
+        /// Null means moves are not reported.
+        /// </summary>
+        private readonly Action<T, int, int> handleItemMoved;
+        /// <summary>
         /// Snapshot of the collection after the last change. Reset needs it because the event
         /// carries no old items then, so the snapshot is the only record of what was removed.
         /// </summary>
@@ -36,8 +47,10 @@
         /// <summary>
         /// Throws InvalidOperationException unless the collection raises CollectionChanged.
         /// Existing items go to handleItemAdded before the event handler is attached.
+        /// handleItemMoved may be null; it is only ever called for Move notifications, never
+        /// while subscribing, on Reset or on Dispose.
         /// </summary>
-        public NotifyCollectionChangedHelper(IEnumerable<T> collection, Action<T> handleItemAdded, Action<T> handleItemRemoved)
+        public NotifyCollectionChangedHelper(IEnumerable<T> collection, Action<T> handleItemAdded, Action<T> handleItemRemoved, Action<T, int, int> handleItemMoved = null)
         {
             collectionNotify = collection as INotifyCollectionChanged;
             if (collectionNotify == null)
@@ -49,6 +62,7 @@
             this.collectionNotify = collectionNotify;
             this.handleItemAdded = handleItemAdded;
             this.handleItemRemoved = handleItemRemoved;
+            this.handleItemMoved = handleItemMoved;
 
             foreach (T item in collection)
             {
@@ -99,14 +113,48 @@
                         handleItemAdded(o);
                     }
                     break;
-                // Move calls neither callback.
+                // Move calls neither the add nor the remove callback; it is reported only to
+                // handleItemMoved, when one was given.
                 case NotifyCollectionChangedAction.Move:
+                    if (handleItemMoved != null)
+                    {
+                        ReportMoved(e);
+                    }
+                    break;
                 default:
                     break;
             }
             // The snapshot is refreshed after every action, Move included, so a later Reset
             // removes exactly what was present.
             items = collection.ToList();
+        }
+
+        /// <summary>
+        /// Calls handleItemMoved once per moved item. A multi-item move is a contiguous block, so
+        /// the i-th item goes from OldStartingIndex + i to NewStartingIndex + i. A starting index
+        /// the event leaves unknown (negative) is passed as -1 for every item. Null entries and
+        /// entries not of type T are skipped, as in the other actions, without shifting the
+        /// indices of the items after them.
+        /// </summary>
+        private void ReportMoved(NotifyCollectionChangedEventArgs e)
+        {
+            IList moved = e.OldItems ?? e.NewItems;
+            if (moved == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < moved.Count; i++)
+            {
+                if (!(moved[i] is T))
+                {
+                    continue;
+                }
+
+                int oldIndex = e.OldStartingIndex < 0 ? -1 : e.OldStartingIndex + i;
+                int newIndex = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i;
+                handleItemMoved((T)moved[i], oldIndex, newIndex);
+            }
         }
 
         public void Dispose()
